The rewarded-cash button and the rewarded-ad call decide readiness in two different ways. The button requires Unity Ads to be initialized, but the tap only asks whether the zone is ready, so the two can disagree about which network is used. The 5000 reward is hard-coded in two callbacks and is not saved straight away, so a paid reward can be lost if the app closes first. The interstitial routing repeats the same network branches twice. I want one readiness rule for the button and the tap, and one place that pays and saves the reward. The amount should be adjustable in the inspector and stay 5000 by default. Ad order must not change.

Today the menu's ad logic is spread over several near-duplicates. In Update, the cash button's visibility depends on a nested condition. If `Advertisement.isInitialized` is false or `IsReady("rewardedVideoZone")` is false, AdColony's `IsV4VCAvailable` decides. Otherwise the button is shown. ShowRewardedAd, which the button presumably triggers, only asks `Advertisement.IsReady("rewardedVideoZone")` and falls back to `PlayV4VCAd` with the AdColony rewarded zone. So the rule that shows the button and the rule that picks the network on tap are written twice. They also differ: only the button checks initialization.

The difference matters because the two decisions should be the same one made at two moments. If Unity Ads reports a zone as ready before it counts as initialized, the button is shown because of AdColony, but the tap goes to Unity Ads. The opposite split is also possible. I want one function that answers "which rewarded network would play right now", and both places should ask it.

I will model the answer as a small private enum with None, UnityAds and AdColony values, returned by a private method. The method keeps the existing priority. Unity Ads' rewarded zone wins when `Advertisement.isInitialized && Advertisement.IsReady(...)` holds. AdColony's V4VC zone is next, and None covers the rest. This is exactly the negation of the outer condition in the current Update, so the button's behaviour does not change. It also keeps the short-circuit: when Unity Ads is ready, AdColony is not queried that frame, as now.

Update then reduces to a comparison. It keeps the menu-index test against 3 and the unconditional `SetActive(false)` in the else branch. In the normal branch it computes `ready` from the new method and calls `SetActive(ready)` only when `readyCash.activeInHierarchy != ready`. This matches the old four-way nesting case by case. When not ready and active in the hierarchy, it deactivates. When ready and not active, it activates. Otherwise it does nothing. I keep `activeInHierarchy` rather than switching to `activeSelf`. An object whose parent is inactive then gets the same treatment as before, and changing that is not part of this work.

ShowRewardedAd becomes a switch on the same answer. The UnityAds case builds the `ShowOptions` with `HandleShowResult` and shows the rewarded zone. Every other case goes to `PlayV4VCAd` with the AdColony rewarded zone. I fold None into that default on purpose. The AdColony helper probably rechecks the zone and logs "V4VC Ad Not Available" when nothing is there, so a tap with nothing ready still produces the same log line as today. The only visible change is the added initialization check on the Unity Ads side.

The reward path has the same duplication. `OnV4VCResult` on success and `HandleShowResult` on `ShowResult.Finished` both do `PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+5000)`. Neither saves, so the value sits in memory until something else flushes PlayerPrefs. On mobile a player who closes the app right after the video can lose the 5000. I will add one private grant method that adds the amount and then calls `PlayerPrefs.Save()`. Both callbacks will call it. The key stays "Cash" and the value stays a plain int, so saved data and any other reader of that key keep working.

The amount becomes a public int field initialised to 5000, placed next to the existing public GameObject fields so it shows in the inspector. A scene that never touches it pays exactly what it pays today. The AdManager that the scene setup builds with `AddComponent<firstStart>()` and then wires `menuManager` and `readyCash` gets the default, so that setup is unaffected. I considered a constant. A designer can tune a field without touching code, though, and nothing else reads it. The comment in `OnV4VCResult` that calls the reward "a fixed 5000" becomes false, so I will reword it to name the field, keeping the note that the network-reported amount is only logged. The header comment that says "adds 5000" also needs to mention the default and the immediate save.

ShowAd is the largest duplicate. It draws `Random.Range(1,3)`, which gives 1 or 2. It then has two branches that try Unity Ads' default placement and AdColony's video zone in opposite orders, each ending in the same two AdMob lines. I will split this into two small `TryShow...` methods that show and return true when their network is ready, and a method that shows the AdMob interstitial and immediately reloads it. ShowAd then becomes one expression. For 1 it is `TryShowUnityVideo() || TryShowAdColonyVideo()`, otherwise the reverse, and AdMob runs when neither showed. Because `||` stops at the first true, only one network ever shows, just as with the old else-if chains.

The old code has an explicit `random == 2` branch. Values other than 1 and 2 cannot come out of `Random.Range(1,3)`, so folding that into "otherwise" changes nothing reachable. I keep the comment explaining the exclusive maximum and keep `random` as a field. The reload comment moves into the AdMob helper. I am not adding an AdMob readiness check. The file only calls `ShowInterstitialAd` and `LoadInterstitialAd(true)` on that API, and inventing a query would go beyond what is already used.

The zone and app id strings are repeated many times: "rewardedVideoZone" and the three AdColony identifiers appear in Configure, Update, ShowRewardedAd and both ShowAd branches. A typo in one copy would silently break one path. I will lift them into private string constants with exactly the current values and use them everywhere, including the `AdColony.Configure` call. The callback is still assigned before Configure, and the Configure arguments are identical strings in the same order, so nothing a server sees changes.

Walking through an example: menu index 2, Unity Ads not yet initialized but reporting the rewarded zone ready, AdColony's rewarded zone available. Today Update shows the button because of AdColony, and a tap calls `Advertisement.Show("rewardedVideoZone", ...)`. With the shared check, the answer is AdColony, the button is shown, and the tap plays the AdColony V4VC ad that made it visible. With menu index 3, the button is switched off every frame exactly as before.

A second example: ShowAd draws 2, AdColony's video zone has nothing, and `Advertisement.IsReady()` is true. Today the random-2 branch skips AdColony, calls `Advertisement.Show()`, and never reaches AdMob. With the new lines, the AdColony attempt returns false, the Unity Ads attempt shows and returns true, and `shown` is true, so AdMob is skipped. For the reward, a player with 12000 cash who finishes a rewarded video reaches 17000 both before and after. The difference is that 17000 is written to disk right away.

For tests I would pin down several things. The button state and the network chosen by ShowRewardedAd must always agree for every combination of Unity Ads initialized, Unity Ads ready and AdColony ready. With all three false, the tap must still reach the AdColony helper. ShowAd must try the networks in the drawn order and call AdMob's show and load only when both video networks are unavailable. A finished or successful rewarded result must add the configured amount, 5000 by default, and save. A skipped or failed result must leave "Cash" untouched.

@@ -2,16 +2,26 @@
  * Runs the menu's ads and rewarded cash. Start registers the rewarded-video callback, preloads an
  * interstitial, and shows one ad after two seconds. Each frame, the cash button appears only when
  * some rewarded video is ready, and it is hidden on menu index 3. A finished rewarded video from
- * either network adds 5000 to "Cash".
+ * either network adds the reward amount, 5000 unless changed in the inspector, to "Cash" and
+ * saves it at once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class firstStart : MonoBehaviour 
 {
+	private const string UNITY_REWARDED_ZONE = "rewardedVideoZone";
+	private const string ADCOLONY_APP_ID = "YOUR_ADCOLONY_APP_ID";
+	private const string ADCOLONY_VIDEO_ZONE = "YOUR_ADCOLONY_VIDEO_ZONE_ID";
+	private const string ADCOLONY_REWARDED_ZONE = "YOUR_ADCOLONY_REWARDED_ZONE_ID";
+
+	private enum RewardedNetwork { None, UnityAds, AdColony }
+
 	private int random;
 	public GameObject menuManager;
 	public GameObject readyCash;
+	// Cash paid for one finished rewarded video from either network.
+	public int rewardCash = 5000;
 	void Start () 
 	{
 		Initialize();
@@ -23,25 +33,11 @@
 	{
 		if(menuManager.GetComponent<innerFollow>().menuIndex !=3)
 		{
-
-			// Unity Ads' rewarded zone is tried first, and AdColony's rewarded zone decides visibility
-			// only when it is not ready.
-			if(!Advertisement.isInitialized || !Advertisement.IsReady("rewardedVideoZone"))
-			{
-				if(!AdColony.IsV4VCAvailable("YOUR_ADCOLONY_REWARDED_ZONE_ID"))
-				{
-					if(readyCash.activeInHierarchy)
-						readyCash.SetActive(false);
-				}else
-				{
-					if(!readyCash.activeInHierarchy)
-						readyCash.SetActive(true);
-				}
-			}else if(!readyCash.activeInHierarchy)
-			{
-				readyCash.SetActive(true);
-			}
-
+			// The button follows the same readiness check that ShowRewardedAd uses, so it is
+			// visible exactly when a tap can start a rewarded video.
+			bool ready = GetReadyRewardedNetwork() != RewardedNetwork.None;
+			if(readyCash.activeInHierarchy != ready)
+				readyCash.SetActive(ready);
 		}else
 			readyCash.SetActive(false);
 	}	
@@ -52,7 +48,7 @@
 		// The callback is set before Configure, so a result that arrives is routed to
 		// OnV4VCResult.
 		AdColony.OnV4VCResult = OnV4VCResult;
-		AdColony.Configure("version:2.1,store:google", "YOUR_ADCOLONY_APP_ID", "YOUR_ADCOLONY_VIDEO_ZONE_ID","YOUR_ADCOLONY_REWARDED_ZONE_ID");
+		AdColony.Configure("version:2.1,store:google", ADCOLONY_APP_ID, ADCOLONY_VIDEO_ZONE, ADCOLONY_REWARDED_ZONE);
 
 		
 	}
@@ -84,8 +80,8 @@
 		
 		if (success)
 		{
-			// The reward is a fixed 5000; the amount reported by the network is only logged.
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+5000);
+			// The reward is rewardCash; the amount reported by the network is only logged.
+			GrantRewardCash();
 			Debug.LogWarning("V4VC SUCCESS: " + amount + " " + name);
 		}
 		else
@@ -94,17 +90,37 @@
 		}
 	}
 	
+	// Unity Ads' rewarded zone is tried first, and AdColony's rewarded zone is used only when it
+	// is not ready. The cash button and ShowRewardedAd both go through this check.
+	private RewardedNetwork GetReadyRewardedNetwork()
+	{
+		if(Advertisement.isInitialized && Advertisement.IsReady(UNITY_REWARDED_ZONE))
+			return RewardedNetwork.UnityAds;
+		if(AdColony.IsV4VCAvailable(ADCOLONY_REWARDED_ZONE))
+			return RewardedNetwork.AdColony;
+		return RewardedNetwork.None;
+	}
+
+	private void GrantRewardCash()
+	{
+		PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+rewardCash);
+		// Saving at once keeps a paid reward even if the app is closed before the next save.
+		PlayerPrefs.Save();
+	}
+
 	public void ShowRewardedAd()
 	{
-		// Unity Ads is offered first, and AdColony is used only when that zone is not ready.
-		if (Advertisement.IsReady("rewardedVideoZone"))
+		switch(GetReadyRewardedNetwork())
 		{
+		case RewardedNetwork.UnityAds:
 			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideoZone", options);	
-		}else{
-			PlayV4VCAd("YOUR_ADCOLONY_REWARDED_ZONE_ID");
+			Advertisement.Show(UNITY_REWARDED_ZONE, options);
+			break;
+		default:
+			// PlayV4VCAd checks the AdColony zone again and logs when nothing is available.
+			PlayV4VCAd(ADCOLONY_REWARDED_ZONE);
+			break;
 		}
-		
 	}
 
 	public void ShowAd()
@@ -113,33 +129,34 @@
 		// is tried first.
 		random = Random.Range(1,3);
 
-		if(random ==1)
-		{
-			if(Advertisement.IsReady())
-			{
-				Advertisement.Show();
-			}else if(AdColony.IsVideoAvailable("YOUR_ADCOLONY_VIDEO_ZONE_ID"))
-			{
-				AdColony.ShowVideoAd("YOUR_ADCOLONY_VIDEO_ZONE_ID");
-			}else{
-				AdmobAd.Instance().ShowInterstitialAd();
-				// Loading again after showing keeps an interstitial ready for the next fallback.
-				AdmobAd.Instance().LoadInterstitialAd(true);
-			}
-		}else if(random ==2)
-		{
-			if(AdColony.IsVideoAvailable("YOUR_ADCOLONY_VIDEO_ZONE_ID"))
-			{
-				AdColony.ShowVideoAd("YOUR_ADCOLONY_VIDEO_ZONE_ID");
-			}else if(Advertisement.IsReady())
-			{
-				Advertisement.Show();
-			}else
-			{
-				AdmobAd.Instance().ShowInterstitialAd();
-				AdmobAd.Instance().LoadInterstitialAd(true);
-			}
-		}
+		bool shown = random == 1
+			? (TryShowUnityVideo() || TryShowAdColonyVideo())
+			: (TryShowAdColonyVideo() || TryShowUnityVideo());
+		if(!shown)
+			ShowAdmobInterstitial();
+	}
+
+	private bool TryShowUnityVideo()
+	{
+		if(!Advertisement.IsReady())
+			return false;
+		Advertisement.Show();
+		return true;
+	}
+
+	private bool TryShowAdColonyVideo()
+	{
+		if(!AdColony.IsVideoAvailable(ADCOLONY_VIDEO_ZONE))
+			return false;
+		AdColony.ShowVideoAd(ADCOLONY_VIDEO_ZONE);
+		return true;
+	}
+
+	private void ShowAdmobInterstitial()
+	{
+		AdmobAd.Instance().ShowInterstitialAd();
+		// Loading again after showing keeps an interstitial ready for the next fallback.
+		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
 	private void HandleShowResult (ShowResult result)
@@ -149,7 +166,7 @@
 		// Only a finished video pays; a skipped or failed one leaves cash unchanged.
 		case ShowResult.Finished:
 			Debug.Log ("The ad was successfully shown.");
-			PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash")+5000);
+			GrantRewardCash();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
